The launcher's console log doesn't account for every install check. A cancelled check doesn't say which folder it was for, a failure or result that arrives after the launcher has closed leaves nothing, and a request made while another check runs vanishes silently. Each of these should leave a line naming the folder and whether it was to play or use, with the time taken for checks that started. On-screen behaviour stays the same.

RunCheckAsync opens each check with a line giving the folder and "(play)" or "(use)", but several ways out do not match that beginning. The cancellation handler prints only "launcher: check cancelled". The general handler prints the exception without the folder, and only after it has returned early if the node is no longer valid. The validity test after the await returns without a word. The guard at the top, which turns away a second request during Verifying, is silent too, and its comment says so. In a log, a start line with nothing after it could mean a hang, a lost failure or a closed launcher.

I build the folder and purpose text once, before the guard, so the ignored request can use it and the start line keeps its exact wording. The ending lines keep their present openings, "launcher: check cancelled" and "launcher: check failed:", and add detail after them, which is kinder to anyone searching old logs. For the time I read Time.GetTicksMsec just before preparation starts. A duration taken from the result would be no help here, because a cancelled or failed check never assigns choice.

Take a use check of D:\Games\A cancelled after 2.3 seconds. Today the console gets "launcher: check cancelled"; with the change it gets "launcher: check cancelled: D:\Games\A (use) after 2.3 s". If the same check throws once the launcher is gone, today nothing is printed, because the return comes first. Afterwards the log has "launcher: check failed: D:\Games\A (use) after 2.3 s, launcher closed:" followed by the exception. Callers start RunCheckAsync without awaiting it, so the console is the only place such a failure can be read.

Order matters in both handlers. Printing has to come before the validity test in the failure path, and that is safe because ConsoleLog.Print is static and the cancellation path already calls it whether or not the node is valid. In the cancellation path I also print before CloseTask, so the time covers the check and not the closing of the window. The window itself is still touched only while IsInstanceValid holds. A check that completes after the launcher is gone gets its own line and still returns, without launching anything or showing a report. I leave the refusal report alone, and the guard still turns the second request away without changing what is on screen; only its comment has to change, since it would no longer be true.

A test should pin down that a request during Verifying prints one ignored line with its own folder and leaves the running check untouched, that cancelling names the folder and purpose, and that a failure after the node is freed still prints the exception but shows no window. The time is best matched loosely: it varies between runs, and its decimal separator probably follows the current culture, so an exact string would be brittle.

@@ -352,9 +352,14 @@
 
     private async Task RunCheckAsync(string folder, InstallSource source, bool play)
     {
-        // Only one check runs at a time; a second request during Verifying returns without notice.
+        // Names this check in its start, ignored, cancelled and failed lines, so that each ending
+        // in the console can be matched to the check it belongs to.
+        var label = folder + (play ? " (play)" : " (use)");
+        // Only one check runs at a time; a second request during Verifying changes nothing on
+        // screen and leaves only a console line.
         if (_task == TaskState.Verifying)
         {
+            ConsoleLog.Print($"launcher: check ignored: {label}: another check is still running");
             return;
         }
         // If the folder cannot be identified, the launcher's current game is assumed.
@@ -382,9 +387,12 @@
                 found.Count <= 0 ? folder : string.Join("\n", found.Select(p => KnownPatches.FoundLine(p.Id))),
                 found.Count <= 0 ? null : LauncherTheme.Warn);
         }
-        ConsoleLog.Print("launcher: check " + folder + (play ? " (play)" : " (use)"));
+        ConsoleLog.Print("launcher: check " + label);
         // Each check gets a new source in _cancel, which the Cancel button and CloseTask cancel.
         _cancel = new CancellationTokenSource();
+        // Timed here because a cancelled or failed check returns no result to take a time from.
+        var started = Time.GetTicksMsec();
+        string Took() => $"{(Time.GetTicksMsec() - started) / 1000.0:0.0} s";
         InstallChoiceResult choice;
         try
         {
@@ -392,26 +400,31 @@
         }
         catch (OperationCanceledException)
         {
+            // Printed first, so the time is the check's own and leaves out closing the window.
+            ConsoleLog.Print($"launcher: check cancelled: {label} after {Took()}");
             // The await can resume after this node is freed, so every path touches the window only
             // while IsInstanceValid holds.
             if (IsInstanceValid(this)) CloseTask();
-            ConsoleLog.Print("launcher: check cancelled");
             return;
         }
         catch (Exception error)
         {
-            if (!IsInstanceValid(this))
+            // Printed before the return below, so a failure that arrives after the launcher has
+            // gone still leaves its cause.
+            var closed = !IsInstanceValid(this);
+            ConsoleLog.Print($"launcher: check failed: {label} after {Took()}{(closed ? ", launcher closed" : "")}: {error}");
+            if (closed)
             {
                 return;
             }
             ShowTask(TaskState.CheckFailed, GameName(game),
                 Strings.T("launcher.task.check_failed", error.Message), LauncherTheme.Bad);
-            ConsoleLog.Print($"launcher: check failed: {error}");
             return;
         }
         // A launcher closed mid-check must not turn out a window after it.
         if (!IsInstanceValid(this))
         {
+            ConsoleLog.Print($"launcher: check dropped: {label} after {Took()}, launcher closed");
             return;
         }
         if (!choice.Ok || choice.Record is not { } record)
